In the recipe memo form, text typed into the panel is silently lost. Clicking another memo in the list overwrites a changed headline, status, comment or correction note, and closing the form throws changes away, including those to a memo that is still new. The user should be told which fields have unsaved changes and be able to save them, drop them or stay and keep editing. A failed save must also keep the user where they are. Values that were only loaded or pre-filled must not trigger a question, and neither should deleting a memo. Windows shutting down must not be held up.

The panel on the right has four editable fields: headline, status, comment and correction notes. In list mode it follows the grid through one line, the FocusedRowChanged handler that calls zeigeMemo, and zeigeMemo assigns the fields from the new row without looking at what is in them. The "Schließen" button simply calls Close. So the only way to keep an edit is to press "Speichern" first, and nothing tells the user that it has not happened.

The cause is that the form has no idea what an edit is. It holds memoId, the id of the memo in the panel, but not the texts that the panel started with. Without that starting point, a row change cannot tell an untouched memo from one with ten minutes of notes in it.

I therefore keep the last known texts in letzterStand, a small private MemoStand with the four strings. It is taken in zeigeMemo after the fields are filled, at the end of the recipe constructor, and after a successful save. I read it back from the controls rather than from the DataRow. A null column becomes an empty text in the control, and comparing control text with control text avoids a false difference there.

The alternative would be a changed flag set from the text events of each control. That flag would also be set whenever zeigeMemo itself fills the panel, so it would need suppressing around every load. It would also stay set when the user types something and takes it back. Comparing the four texts has neither problem, and it yields the names of the changed fields for the question at no extra cost.

For the row change I have to ask before the focus moves. In FocusedRowChanged the grid is already on the next row, and going back would mean setting the focus again from inside its own event. The grid view has BeforeLeaveRow for this, with an Allow value that keeps the focus where it is. FocusedRowChanged stays as it is and goes on filling the panel.

Take a memo with status "offen" and an empty comment. The user picks "erledigt", types "Rückruf erledigt" and clicks the next row. Today zeigeMemo replaces both values and they are gone. With the new lines, abweichungenVon returns "Status" and "Kommentar", and the question names exactly these two. Yes stores them under the old memoId and moves on, No moves on without them, and Cancel leaves the row and the typed text in place. If the user sets the status back to "offen" and clears the comment first, the list is empty and no question appears.

The question needs three answers. The YesNoMessageBox used for deleting is only ever compared with DialogResult.Yes, so I cannot tell a deliberate "no" from a dismissed box there. Treating both as "discard" would bring back the very loss I want to prevent. The plain MessageBox with YesNoCancel gives a distinct result for each answer, and anything other than yes or no counts as staying.

Saving now has to be usable from the question as well as from the button, so the database part moves into speichereMemo, which says whether it worked. On failure it still logs and shows the same message, then returns false, and that becomes a refused row change or a cancelled close. The button handler calls it, stops on false, and otherwise carries on as before, with a new memo closing the form. Because letzterStand is renewed before that Close, the closing check finds nothing changed and does not ask about what has just been stored.

A save made while leaving a row raises a further point. The panel is filled from the DataRow, so if only the database were updated, coming back to that memo would show the old texts again. Reloading the whole list in the middle of a focus change is a poor idea, since it would disturb the move the user has asked for. Instead I remember the row behind the panel in gezeigteZeile and write the four saved texts into it. I do that between BeginEdit and EndEdit, so the grid hears of one change rather than four, and I take the texts from the captured state rather than the controls in case the grid reacts by moving rows.

Discarding puts the old texts back into the controls. When a row change follows, that looks redundant, because zeigeMemo fills the panel anyway. But the grid probably also checks whether a row may be left in situations where the focus ends up on the same row, such as sorting. Then the panel would otherwise still show text the user has just chosen to drop.

Closing goes through FormClosing, which covers both the button and the window's own close box. I skip the question for WindowsShutDown and TaskManagerClosing, since a modal box would only hold up the system there. If another handler has already cancelled the close, there is nothing to ask yet either.

A new memo needs care about what counts as its starting point. The headline, status and correction notes are set by the constructor, so taking the state at its end means an untouched form closes without a question. The online image form calls setKommentar after construction, so for a new memo that text has to join the starting point too. If it passes "Image unscharf" and the user closes straight away, the form closes as it does today. If the user extends the text, the question names "Kommentar". Only the comment is renewed there, so a headline change would still be noticed.

Two cases must stay quiet. With no focused row in list mode, memoId is 0 and the panel belongs to no memo, so there is nothing a save could reach and leaving is always allowed. After a delete, the panel may still hold edits to the memo that no longer exists. I restore its old texts before ladeMemos runs, otherwise the reload could ask whether to save a deleted memo.

A test should pin down the row change for all three answers, including that returning to a memo saved on the way shows the new texts. It should check that a failed save keeps both the focus and the input, that a freshly opened recipe memo closes without a question with and without setKommentar, and that pressing "Speichern" on a new memo closes it without one. Deleting an edited memo should bring up only its existing question. The one thing I would still check by hand is the mouse behaviour of the grid when a box opens during the click on another row.

@@ -5,9 +5,11 @@
  * the right-hand panel through zeigeMemo. The recipe constructor hides the grid, pre-fills the
  * panel and works on one memo that does not exist yet. The isNeu flag, set once in the
  * constructor, decides whether saving inserts or updates, whether the form closes afterwards, and
- * where printing takes its key values.
+ * where printing takes its key values. Unsaved input in the panel is compared with letzterStand;
+ * before another row is focused or the form closes, darfVerlassen asks what to do with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -51,6 +53,64 @@
         /// so delete does nothing.
         /// </summary>
         private int memoId;
+        /// <summary>
+        /// Grid row behind the panel, refreshed by zeigeMemo; null for a new memo and when no row
+        /// is focused.
+        /// </summary>
+        private DataRow gezeigteZeile;
+        /// <summary>
+        /// The panel texts as they were last loaded, pre-filled or saved; anything that differs
+        /// from them is unsaved input.
+        /// </summary>
+        private MemoStand letzterStand = new MemoStand("", "", "", "");
+
+        /// <summary>
+        /// The four texts of a memo that can be edited in the panel.
+        /// </summary>
+        private sealed class MemoStand
+        {
+            public readonly string Headline;
+            public readonly string Status;
+            public readonly string Kommentar;
+            public readonly string KorrHinw;
+
+            public MemoStand(string headline, string status, string kommentar, string korrHinw)
+            {
+                Headline = headline;
+                Status = status;
+                Kommentar = kommentar;
+                KorrHinw = korrHinw;
+            }
+
+            /// <summary>
+            /// Display names of the fields that differ from the other state; empty if none do.
+            /// </summary>
+            public List<string> abweichungenVon(MemoStand anderer)
+            {
+                List<string> felder = new List<string>();
+                if (Headline != anderer.Headline)
+                {
+                    felder.Add("Überschrift");
+                }
+
+                if (Status != anderer.Status)
+                {
+                    felder.Add("Status");
+                }
+
+                if (Kommentar != anderer.Kommentar)
+                {
+                    felder.Add("Kommentar");
+                }
+
+                if (KorrHinw != anderer.KorrHinw)
+                {
+                    felder.Add("Korrekturhinweise");
+                }
+
+                return felder;
+            }
+        }
 
         /// <summary>
         /// Alle Memos.
@@ -92,6 +152,8 @@
             // Preselects the first status item, "offen".
             cbStatus.SelectedIndex = 0;
             zeigeImage(jjmm, pic);
+            // The pre-filled texts are the starting point, not input of the user.
+            letzterStand = aktuellerStand();
         }
 
         /// <summary>
@@ -100,6 +162,12 @@
         public void setKommentar(string kommentar)
         {
             meKommentar.Text = kommentar;
+            // For a new memo this is one more pre-filled text; only the comment is renewed, so
+            // changes to the other fields are still noticed.
+            if (isNeu)
+            {
+                letzterStand = new MemoStand(letzterStand.Headline, letzterStand.Status, meKommentar.Text, letzterStand.KorrHinw);
+            }
         }
 
         private void ladeMemos()
@@ -131,6 +199,9 @@
             cbStatus.Text = row == null ? "" : row["Status"] as string;
             meKommentar.Text = row == null ? "" : row["Kommentar"] as string;
             meKorrHinw.Text = row == null ? "" : row["KorrHinw"] as string;
+            gezeigteZeile = row;
+            // Read back from the controls, so that NULL columns do not count as a difference.
+            letzterStand = aktuellerStand();
             zeigeImage(row == null ? 0 : Convert.ToInt32(row["JJMM"]), row == null ? 0 : Convert.ToInt64(row["Pic"]));
         }
 
@@ -160,11 +231,95 @@
             }
         }
 
-        /// <summary>
-        /// Writes the panel contents either as a new row or over the row memoId.
-        /// </summary>
-        private void btnSpeichern_Click(object sender, EventArgs e)
-        {
+        private MemoStand aktuellerStand()
+        {
+            return new MemoStand(teHeadline.Text, cbStatus.Text, meKommentar.Text, meKorrHinw.Text);
+        }
+
+        /// <summary>
+        /// Puts the last loaded, pre-filled or saved texts back into the panel.
+        /// </summary>
+        private void verwerfeAenderungen()
+        {
+            teHeadline.Text = letzterStand.Headline;
+            cbStatus.Text = letzterStand.Status;
+            meKommentar.Text = letzterStand.Kommentar;
+            meKorrHinw.Text = letzterStand.KorrHinw;
+        }
+
+        /// <summary>
+        /// Asks about unsaved input, if there is any. False means that the panel must keep its
+        /// memo, because the user wants to go on editing or because saving failed.
+        /// </summary>
+        private bool darfVerlassen()
+        {
+            // In list mode without a selected memo there is no row that could be saved.
+            if (!isNeu && memoId == 0)
+            {
+                return true;
+            }
+
+            List<string> geaendert = aktuellerStand().abweichungenVon(letzterStand);
+            if (geaendert.Count == 0)
+            {
+                return true;
+            }
+
+            // Three answers are needed here, so that dismissing the box does not discard anything.
+            switch (MessageBox.Show(this,
+                "Das Memo hat ungespeicherte Änderungen (" + string.Join(", ", geaendert) + ").\n\nSollen sie gespeichert werden?",
+                "Frage:", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return speichereMemo();
+                case DialogResult.No:
+                    // The focus may end up on the same row, so the panel must not keep the input.
+                    verwerfeAenderungen();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RezeptMemoForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up the shutdown of the system.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !darfVerlassen();
+        }
+
+        /// <summary>
+        /// Writes saved texts into the grid row behind the panel, because zeigeMemo reads them
+        /// from there when the memo is focused again.
+        /// </summary>
+        private void uebernehmeInZeile(MemoStand stand)
+        {
+            DataRow zeile = gezeigteZeile;
+            if (zeile == null)
+            {
+                return;
+            }
+
+            // BeginEdit and EndEdit make this a single change for the grid.
+            zeile.BeginEdit();
+            zeile["Headline"] = stand.Headline;
+            zeile["Status"] = stand.Status;
+            zeile["Kommentar"] = stand.Kommentar;
+            zeile["KorrHinw"] = stand.KorrHinw;
+            zeile.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes the panel contents either as a new row or over the row memoId. False means that
+        /// saving failed and the user has been told.
+        /// </summary>
+        private bool speichereMemo()
+        {
+            MemoStand stand = aktuellerStand();
             try
             {
                 // Both statements get all parameters; the INSERT ignores @id and the UPDATE uses
@@ -179,12 +334,12 @@
                     cmd.Parameters.AddWithValue("@pic", pic);
                     cmd.Parameters.AddWithValue("@jjmm", jjmm);
                     cmd.Parameters.AddWithValue("@apoIK", apoIK);
-                    cmd.Parameters.AddWithValue("@headline", teHeadline.Text);
+                    cmd.Parameters.AddWithValue("@headline", stand.Headline);
                     cmd.Parameters.AddWithValue("@kategorie", kategorie ?? "");
-                    cmd.Parameters.AddWithValue("@status", cbStatus.Text);
+                    cmd.Parameters.AddWithValue("@status", stand.Status);
                     cmd.Parameters.AddWithValue("@datum", DateTime.Now);
-                    cmd.Parameters.AddWithValue("@kommentar", meKommentar.Text);
-                    cmd.Parameters.AddWithValue("@korrHinw", meKorrHinw.Text);
+                    cmd.Parameters.AddWithValue("@kommentar", stand.Kommentar);
+                    cmd.Parameters.AddWithValue("@korrHinw", stand.KorrHinw);
                     cmd.Parameters.AddWithValue("@id", memoId);
                     con.Open();
                     cmd.ExecuteNonQuery();
@@ -194,7 +349,20 @@
             {
                 Log.getInstance().error(this, "Das Rezeptmemo konnte nicht gespeichert werden.", exc);
                 CancelMessageBox.ShowBox(this, "Das Rezeptmemo konnte nicht gespeichert werden:\n\n" + exc.Message, "Fehler");
-                // Returns on failure so the user's input stays in the form.
+                // The callers stop on false, so the user's input stays in the form.
+                return false;
+            }
+
+            // Set before the grid row changes, so that the saved texts no longer count as input.
+            letzterStand = stand;
+            uebernehmeInZeile(stand);
+            return true;
+        }
+
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            if (!speichereMemo())
+            {
                 return;
             }
 
@@ -277,6 +445,8 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // Input for the deleted memo is void; without this the reload could ask to save it.
+            verwerfeAenderungen();
             // Reload so the deleted row disappears and the panel shows the newly focused row.
             ladeMemos();
         }
@@ -314,7 +484,10 @@
             Controls.Add(panelRechts);
             panelRechts.BringToFront();
             grid.BringToFront();
+            // Asks while the old row still has the focus, so that it can keep it.
+            view.BeforeLeaveRow += (s, e) => e.Allow = e.Allow && darfVerlassen();
             view.FocusedRowChanged += (s, e) => zeigeMemo();
+            FormClosing += RezeptMemoForm_FormClosing;
             NeueSchaltflaeche("Schließen", DialogResult.None).Click += (s, e) => Close();
             NeueSchaltflaeche("Speichern", DialogResult.None).Click += btnSpeichern_Click;
             NeueSchaltflaeche("Drucken", DialogResult.None, true).Click += btnDrucken_Click;
